When a resource's meta value cannot be read as a number or a boolean, GetFloat, GetInt and GetBool throw the framework's bare parse exception. It names neither the key, the offending text nor the parsing rule, so the exception alone does not say which entry in which resource to fix. GetMeta also returns null without any trace when no provider has been set, which is easy to confuse with a missing resource. Failures should explain themselves while keeping the same exception types and results. Debug builds should also record the missing-provider case.

ResourceMeta wraps a string dictionary and converts entries on demand. GetFloat parses with the invariant culture, GetInt calls int.Parse with the current culture, and GetBool calls bool.Parse. In every case the comments say plainly that bad text throws instead of falling back to the default. That behaviour is deliberate, and I keep it. The weak spot is what the thrown exception carries. The parse calls see only the value string and never the key, so a FormatException says something like "Input string was not in a correct format." It gives no hint that the key was "count" or that the text was "1.5".

Meta values are written by hand into resource headers. A provider probably builds each ResourceMeta straight from header.meta, so a typo in one asset surfaces far from its source. The stack trace points at GetInt, not at the resource, and the person who hits it has to reproduce the failure under a debugger to find the offending entry. That is the diagnostic gap this change closes.

My plan is to catch the parse failures at each of the three call sites and rethrow them with a message that names the key, the raw text, the target type and the rule that applied. The original exception becomes the InnerException, so nothing from the framework message or stack is lost. I rethrow the same type that was caught, FormatException as FormatException and OverflowException as OverflowException. A caller that today catches FormatException around GetInt keeps catching it. What a caller can observe is a more useful Message, with the original exception as InnerException.

I considered switching to TryParse and logging a warning while returning the default. That would quietly change behaviour the comments promise, and it would hide broken assets instead of surfacing them, so I rule it out. I also considered a single generic converter behind all three getters. The three parse calls differ in culture handling on purpose, though: GetFloat is invariant and GetInt uses the current culture. Funnelling them through one path risks changing that. I keep each parse call exactly as written and only wrap it.

The message text comes from one small private static helper placed next to GetValue, so the wording stays consistent. It takes the key, the value, a type name and a short description of the rule. For GetFloat the rule is "invariant culture". For GetInt it names the current culture by CultureInfo.CurrentCulture.Name, since that is the culture int.Parse actually uses. A failure that only happens on some device locales then shows which locale was active. For GetBool the rule says that true or false is expected, because bool.Parse ignores culture. The helper uses string.Format rather than interpolation, so it makes no assumption about the language version this library is built with.

Take GetInt("count") with the value "1.5" under a ja-JP current culture. Today it throws a FormatException whose message says only that the input string was not in a correct format. Afterwards it throws a FormatException with the message: Resource meta key "count" holds "1.5", which cannot be read as int (current culture "ja-JP"). The framework's exception is its inner exception. Now take GetFloat("scale") with "1.5". Today that returns 1.5f and it still does, because the try block returns the same float.Parse result. The existing loader test asserting 1.5f stays valid.

Overflow deserves attention. int.Parse throws OverflowException for text like "99999999999", and on some runtimes float.Parse can as well. I catch OverflowException separately and rethrow it as OverflowException with the same descriptive message, so the exception type does not change. bool.Parse throws only FormatException for bad text. Its ArgumentNullException cannot arise, because the getters only parse when GetValue returned non-null. GetBool therefore needs just the one catch.

The second gap is GetMeta. When SetProvider has not been called, or was called with null, GetMeta returns null with no trace. Startup probably registers the game's ResourcesProvider through an "as ResourceMeta.Provider" cast. If that provider does not implement the interface, the cast yields null and every later lookup silently returns null. I add a Debug.WriteLine from System.Diagnostics on that branch, naming the requested resource and saying no provider is set. Debug calls are conditional on DEBUG, so release builds pay nothing and release behaviour is unchanged. The return value stays null, so the comment telling callers to handle null remains true.

I prefer System.Diagnostics.Debug over an engine-specific logger. This class lives in a plain library namespace that the tests exercise outside any engine, and it already depends only on the base class library. The new usings are System, for the exception types, and System.Diagnostics. Neither clashes with anything the file references. I do not log inside the getters on success or on a missing key, because a missing key is the normal path that returns the default, and logging it would be noise.

A few edge cases remain. A key whose value is null still counts as absent, since GetValue returns null and the getters return the default without ever reaching the try block. An empty string is not null, so GetInt on "" still throws FormatException, now with a message showing the empty quotes. That makes the problem clearer, not less. A null meta dictionary still behaves as empty. The only comment that goes stale is the one in GetFloat, which I extend to say that the exception names the key and the text. The GetInt and GetBool comments stay accurate.

Nothing outside this class has to change. The method names, signatures, defaults and the Provider interface stay as they are. SetProvider is untouched, and the constructor still keeps the dictionary as given.

Tests should pin down the new contract. GetInt on "1.5" should throw FormatException whose message contains the key and "1.5", and whose InnerException is a FormatException. GetInt on an out-of-range number should still throw OverflowException. GetBool on "1" should throw FormatException naming the key. GetFloat on "1.5" should still return 1.5f, and the default should still come back for a missing key. A test on GetMeta without a provider should confirm it still returns null. The debug trace itself need not be asserted.

@@ -1,6 +1,8 @@
 namespace QuavoTo
 {
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -36,6 +38,10 @@
         {
             return m_provider.GetMeta(name);
         }
+        // Leave a trace in debug builds so that a missing SetProvider call is not mistaken for
+        // a missing resource.
+        Debug.WriteLine(string.Format(
+            "ResourceMeta.GetMeta(\"{0}\") returned null because no provider has been set.", name));
         return null;
     }
 
@@ -83,8 +89,22 @@
         if (value != null)
         {
             // The invariant culture keeps "1.5" parsing the same under any device locale. Text
-            // that is not a number throws instead of returning the default.
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            // that is not a number throws instead of returning the default; the exception keeps
+            // its type but names the key and the text, with the original as InnerException.
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeParseFailure(name, value, "float", "invariant culture"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeParseFailure(name, value, "float", "invariant culture"), e);
+            }
         }
         return defaultValue;
     }
@@ -101,7 +121,20 @@
         if (value != null)
         {
             // Unlike GetFloat, this uses the current culture. Text such as "1.5" throws.
-            return int.Parse(value);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeParseFailure(name, value, "int", DescribeCurrentCulture()), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeParseFailure(name, value, "int", DescribeCurrentCulture()), e);
+            }
         }
         return defaultValue;
     }
@@ -118,7 +151,15 @@
         if (value != null)
         {
             // This accepts "true" or "false" in any case. Text such as "1" throws.
-            return bool.Parse(value);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeParseFailure(name, value, "bool", "expected true or false"), e);
+            }
         }
         return defaultValue;
     }
@@ -149,6 +190,30 @@
     }
 
     /// <summary>
+    /// 変換に失敗したデータを説明する、例外用のメッセージを作成します。
+    /// </summary>
+    /// <param name="name">データのキー。</param>
+    /// <param name="value">変換できなかった文字列。</param>
+    /// <param name="typeName">変換先の型の名前。</param>
+    /// <param name="rule">変換に用いた規則の説明。</param>
+    /// <returns>メッセージ。</returns>
+    static string DescribeParseFailure(string name, string value, string typeName, string rule)
+    {
+        return string.Format(
+            "Resource meta key \"{0}\" holds \"{1}\", which cannot be read as {2} ({3}).",
+            name, value, typeName, rule);
+    }
+
+    /// <summary>
+    /// 現在のカルチャを説明する文字列を取得します。
+    /// </summary>
+    /// <returns>説明。</returns>
+    static string DescribeCurrentCulture()
+    {
+        return string.Format("current culture \"{0}\"", CultureInfo.CurrentCulture.Name);
+    }
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     public ResourceMeta(Dictionary<string, string> meta)
